Any JSON written by JSONConvert.GetJson has every "/" escaped as "\/". Values such as URLs, paths or dates written with slashes therefore come out as "http:\/\/..." in messages and logs. That is legal JSON, but it is harder to read and compare, and some receivers or log searches do not expect it.

Callers should be able to ask for JSON with plain slashes when they want it. Every existing GetJson call must keep producing exactly the text it produces today, because servers and stored messages may depend on the current output.

GetJson serialises through DataContractJsonSerializer into a MemoryStream and returns the UTF-8 text unchanged. That serializer escapes every forward slash, and the summary comment already says so: "/" comes out as "\/". Nothing in the method lets a caller opt out. A model with a URL field therefore always reads as "http:\/\/host\/path" once it goes on the wire or into the log.

I want to keep the current output as the default. The platform requests and the stub platform's answers are all built with GetJson(obj). The other side has been receiving escaped slashes all along, and I don't want to change a protocol on its behalf. So GetJson(object) stays, keeps its comment, and only forwards to a new overload with escapeSlashes set to true. That path produces the same string as today. The overload with escapeSlashes false is what a caller uses when it wants plain slashes.

The code itself suggests a few other ways to do this. I could write through JsonReaderWriterFactory with a custom writer, or switch on some serializer setting. DataContractJsonSerializerSettings, which DeserializeObject already uses, has no switch for slash escaping, though. A custom writer would also be far more code than the problem needs. Post-processing the finished text is enough, provided it is exact.

So the question is whether a plain Replace of "\/" with "/" on the serializer's output is safe. The serializer escapes every "/" it writes, in values and in member names alike, so an unescaped slash never appears in its output. The only way a backslash can be directly followed by a slash is therefore as the escape of that slash. It cannot be the second half of an escaped backslash "\\", because the slash after that would itself carry its own backslash. Take a string holding a literal backslash followed by a slash. It is written as "\\\/". The leftmost "\/" that Replace finds is the last two characters, so the text becomes "\\/", which still decodes to a backslash followed by a slash. I put this argument in the helper's comment, because it is the whole reason the one-line Replace is enough.

Two concrete cases. An object with url = "http://a/b" gives {"url":"http:\/\/a\/b"} today, and still does through GetJson(obj) and GetJson(obj, true). GetJson(obj, false) gives {"url":"http://a/b"}. A value that contains no slash gives the same text either way.

The edge case worth documenting is DateTime. DataContractJsonSerializer writes dates as "\/Date(milliseconds+offset)\/", and as far as I know it recognises a date on reading only in that escaped form. With escapeSlashes false the date becomes "/Date(...)/". Read back through JsonDeserialize into a DateTime member, that probably fails, and JsonDeserialize then logs and returns null. I say this in the new overload's summary so nobody turns off escaping for models with DateTime members and is surprised. Reading is otherwise unaffected. Both JsonDeserialize and DeserializeObject already accept plain slashes, since "/" needs no escape in JSON. That is why the reading side needs no option.

I also keep the stream handling exactly as it is. The serializer still writes into the MemoryStream inside the using block, and the text is decoded with Encoding.UTF8 just as before. The only new step is the optional Replace on the finished string. A null obj still fails in obj.GetType() as it does now. The helper is private and sits next to Read, so the public surface grows by only the one overload.

No caller changes. The existing GetJson(...) calls bind to the one-argument method and get identical strings. JSONObject and DeserializeObject are untouched.

A test should pin down four things. First, GetJson(obj) and GetJson(obj, true) return the same string for a model with slashes. Second, GetJson(obj, false) of url = "http://a/b" yields {"url":"http://a/b"}. Third, a value containing a backslash followed by a slash survives a round trip: writing with false and reading back through JsonDeserialize gives the original string. Fourth, the false output for a model with a slash-free value equals the default output.

@@ -16,10 +16,21 @@
         /// </summary>
         public static string GetJson(object obj)
         {
+            return GetJson(obj, true);
+        }
+
+        /// <summary>
+        /// Writes an object's public members as JSON. With escapeSlashes true, "/" comes out as "\/",
+        /// as GetJson(obj) gives it; with escapeSlashes false, "/" comes out plain.
+        /// Dates are then written "/Date(...)/" and are probably not read back as dates by JsonDeserialize.
+        /// </summary>
+        public static string GetJson(object obj, bool escapeSlashes)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(obj.GetType()).WriteObject(stream, obj);
-                return Encoding.UTF8.GetString(stream.ToArray());
+                string json = Encoding.UTF8.GetString(stream.ToArray());
+                return escapeSlashes ? json : UnescapeSlashes(json);
             }
         }
 
@@ -56,6 +67,15 @@
                 return serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Turns every "\/" of serializer output into "/". The serializer escapes each "/" it writes,
+        /// so a "\" just before a "/" is always that escape and never the second half of a "\\".
+        /// </summary>
+        private static string UnescapeSlashes(string json)
+        {
+            return json.Replace("\\/", "/");
+        }
     }
 
     /// <summary>
